When archiving the request and response files fails after a successful call, the handler writes a second, error response on top of the streamed one that already went out. It also reports the call as having produced no response and marks it failed. When a method exception is followed by an archiving failure, the client loses the exception text and gets a generic 500 instead.

Archiving should be treated as bookkeeping: its failure should be logged and leave the response and the call's outcome unchanged. A response should never be written twice, and traces should show which stage of the call failed.

Today HandleAppServerRequest runs the whole call inside one try block. It reads the multipart input, resolves the invoker, invokes it, writes either the streamed response or logs the method exception, then calls GFileArchiver.StoreRequestResponseFiles. Only after that does it write the 500 for a method exception. Every exception in that block, whatever stage it came from, goes to the same catch. The catch writes a 500 whose body is the RequestID and returns null.

That single catch is the cause of the problem. Archiving runs after WriteResponse has already handed a complete streamed response to the adapter. If the archiver throws, for example an IOException from a full disk, the catch calls WriteErrorResponse and a second response is pushed onto the same adapter. The method also returns null, so ProcessRequest logs the SIEM fatal "AIB error-no-response (licence, wrong package,...)" and calls AibContext.Fail(). The call actually succeeded and the client already has its data, yet the record says it failed with no response.

The method-exception path has a second problem. Say the invoker returns ExceptionText containing "[Telvovio.Aib.Server.24700001]" and the archiver then throws. Today the code never reaches the 500 that carries the exception text. The client gets a 500 whose body is the RequestID. The x-telvovio-error header is computed by GetAibError(ex) from the archiver's exception, which almost certainly lacks the marker, so it is UnspecifiedError rather than AibEventException. The call again returns null and triggers the SIEM fatal.

I want two guarantees. First, archiving never changes what the client receives or how the call is recorded. Second, the handler never writes a response after a complete one has gone out. I also want traces to record which stage failed, because one catch covering reading, lookup, invocation and writing tells an operator very little.

For the first guarantee, I move the archiver call into its own small private method. It wraps StoreRequestResponseFiles in a try/catch, logs the failure with the request id, and tags the call's activity with the exception type. HandleAppServerRequest calls that method where it called the archiver before, so archiving still runs for both success and method exceptions, and still before the method-exception 500. Nothing escapes from it, so its failure can no longer reach the outer catch.

I considered a narrower alternative: a dedicated catch for the archiver's exception type inside the existing block. The archiver's exception types are not known from here, and an archiving failure is a different kind of event from a failed call, so containing it at the call site reads better. I also considered moving archiving after the method-exception 500. That would change the existing order, and the archiver probably inspects the adapter and the handler at that point, so I keep the order.

For the second guarantee, I add a per-instance flag, responseWritten. A fresh AibHandler is created for each request, as in new AibHandler(context, IsAllowed).HandleRequest(), so an instance field is per-request state. WriteResponse sets the flag only after adapter.WriteResponseWithStreams returns, and WriteErrorResponse sets it after WriteResponseWithContentType returns.

WriteErrorResponse checks the flag first. If a complete response already went out, it logs that the error response was suppressed, with the status code and message, and returns. The guard sits in WriteErrorResponse rather than only in the catch, so every error path is covered: the unauthorized path in ProcessRequest, the method-exception 500 and the catch.

I set the flag after the streamed write completes, not before it starts, and that choice matters. If GTransportStreams.Create or the adapter throws partway through, nothing here can tell whether the adapter has already sent anything. Today's behaviour in that case is to attempt the 500. Keeping that attempt is the conservative option: suppressing it could leave the client with no status at all when the adapter failed before sending headers. So a failure inside WriteResponse still produces the 500 with the RequestID body, exactly as now.

For stage reporting, I add a private enum with ReadRequest, ResolveInvoker, Invoke and WriteResponse, and a local variable in HandleAppServerRequest. It starts at ReadRequest and moves forward before the invoker lookup, before InvokeMethod, and before the branch that writes the response or handles the method exception. The application holder lookup and the scope push count as ReadRequest. GetOutputStreams runs the AfterInvoke extension and counts as Invoke.

The catch adds an "aib.failed_stage" tag to AibContext.AibActivity. It uses the same null-conditional style ProcessRequest already uses for its rpc tags. The existing Logger.Error line, the activity status and the 500 body and header stay unchanged. I leave the archive step out of the enum because its failures never reach the catch any more.

With a valid request, a successful invocation and an archiver throwing IOException, the present lines stream the response and then write a second 500 with the RequestID body and UnspecifiedError. They return null, so the SIEM fatal is logged and Fail is called. The new lines stream the response once, log the archiving error and tag the activity. They return the output, so ProcessRequest calls neither the SIEM fatal nor Fail, and the activity status stays Ok.

With ExceptionText containing the 24700001 marker and the same archiver failure, the present lines produce a 500 with the RequestID body and UnspecifiedError, plus the SIEM fatal. The new lines produce a 500 whose body is the exception text and whose x-telvovio-error is AibEventException. ProcessRequest then calls Fail through its ExceptionText branch, with no SIEM fatal. When archiving succeeds, both cases behave exactly as before.

Two comments would become false, so I rewrite them: the file header, which must now describe the single response and the contained archiving, and the summary of HandleAppServerRequest about when null is returned. The inline comment about archiving and the one in the catch get the same treatment. WriteErrorResponse's summary gains a sentence about suppression.

Tests should pin down several cases:
- a throwing archiver on a successful call gives exactly one adapter write, a non-null result and no Fail;
- a throwing archiver with a marked exception text gives a 500 with that text and AibEventException;
- a throwing invoker still gives the RequestID 500 and a failed_stage tag of Invoke;
- a throwing GetMethodInvoker gives ResolveInvoker;
- a denied call still gives a single 401.

@@ -1,11 +1,14 @@
 /*
- * Serves one AIB call through the application server and writes either a streamed response or a
- * JSON error. ProcessRequest first runs the permission delegate and then hands off to
- * HandleAppServerRequest. That method reads the multipart input, gets a method invoker from the
- * first application holder and invokes it. It then writes the result and archives the request and
- * response files. Exceptions are caught and turned into an error response and a null result, and
- * ProcessRequest marks the call context failed for a null result, a method exception or a denied
- * call. Only the MultipartOutputStreaming protocol is handled when reading and writing.
+ * Serves one AIB call through the application server and writes exactly one response, either a
+ * streamed response or a JSON error. ProcessRequest first runs the permission delegate and then
+ * hands off to HandleAppServerRequest. That method reads the multipart input, gets a method invoker
+ * from the first application holder and invokes it. It then writes the result and archives the
+ * request and response files; an archiving failure is logged but changes neither the response nor
+ * the outcome of the call. Exceptions from the other stages are caught, the failed stage is tagged
+ * on the call's activity, and they are turned into an error response (unless a complete response
+ * already went out) and a null result. ProcessRequest marks the call context failed for a null
+ * result, a method exception or a denied call. Only the MultipartOutputStreaming protocol is
+ * handled when reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
 		/// without touching the application.
 		/// </summary>
 		private readonly Func<IAibCallContext, bool> IsAllowed;
+		/// <summary>
+		/// Set once a complete response (streamed or error) has been handed to the adapter; no
+		/// further response is written on top of it.
+		/// </summary>
+		private bool responseWritten;
+
+		/// <summary>
+		/// Stages of one AIB call in the order HandleAppServerRequest runs them; the stage running
+		/// when an exception escapes is reported on the call's activity.
+		/// </summary>
+		private enum AibCallStage {
+			ReadRequest,
+			ResolveInvoker,
+			Invoke,
+			WriteResponse
+		}
 
 		public AibHandler(IAibCallContext aibContext, Func<IAibCallContext, bool> isAllowed) : base(aibContext.HttpContextAdapter, aibContext) {
 			AibContext = aibContext;
@@ -69,10 +88,13 @@
 
 		/// <summary>
 		/// Returns the invoker's output, including when it carries exception text, and returns null
-		/// only when an exception escaped; an error response is already written in both failure
-		/// paths.
+		/// only when an exception escaped from reading, invoker lookup, invocation or writing; an
+		/// error response is already written in both failure paths unless a complete response went
+		/// out first. Archiving failures are contained and never turn the result into null.
 		/// </summary>
 		private InvokeMethodOutput HandleAppServerRequest(IGHttpContextAdapter adapter, IGHandlerRequest request) {
+			// Advanced before each stage starts so the catch block can report where the call failed.
+			AibCallStage stage = AibCallStage.ReadRequest;
 			try {
 				GApplicationHolder applicationHolder = AppServerContext.ApplicationHolders[0];
 
@@ -86,9 +108,11 @@
 				}));
 
 				// USE METHOD INVOKER
+				stage = AibCallStage.ResolveInvoker;
 				IMethodInvoker methodInvoker = GetMethodInvoker(applicationHolder, convertedModelInput, AibContext);
 
 
+				stage = AibCallStage.Invoke;
 				InvokeMethodOutput invokeMethodOutput = methodInvoker.InvokeMethod(new InvokeMethodInput {
 					BinaryRequest = convertedModelInput.BinaryRequest,
 					LogRequest = applicationHolder.ApplicationConfig.LogRequests,
@@ -100,6 +124,7 @@
 				// call; because of the as-cast, a non-string[] result becomes null.
 				string[] outputStreams = GetOutputStreams(methodInvoker);
 
+				stage = AibCallStage.WriteResponse;
 				if (invokeMethodOutput.ExceptionText == null) {
 					Activity.Current?.SetStatus(ActivityStatusCode.Ok);
 					WriteResponse(adapter, invokeMethodOutput, outputStreams, request);
@@ -111,8 +136,9 @@
 				}
 
 				// Archiving runs for both success and method exceptions, before any error response
-				// is written.
-				GFileArchiver.StoreRequestResponseFiles(applicationHolder, adapter, AibContext, this, invokeMethodOutput, AibContext.Identifier.AibModule.ToString());
+				// is written. Its failures are logged and contained, so a streamed response is never
+				// followed by a second one and a method exception still gets its own 500 below.
+				ArchiveRequestResponse(applicationHolder, adapter, invokeMethodOutput, request);
 
 				if (invokeMethodOutput.ExceptionText != null) {
 					// A method exception becomes a 500 whose body is the exception text and whose
@@ -123,9 +149,10 @@
 			} catch (Exception ex) {
 				Activity.Current?.SetStatus(ActivityStatusCode.Error);
 				Logger.Error(ex, "[{RequestId}]", request.RequestID);
+				AibContext.AibActivity?.AddTag("aib.failed_stage", stage.ToString());
 				// Any exception from reading, invoker lookup, invocation or writing lands here,
 				// including NotSupportedException and GNotImplementedException thrown by the
-				// helpers.
+				// helpers. WriteErrorResponse does nothing if a complete response already went out.
 				WriteErrorResponse(adapter, ResponseStatusCodes.InternalServerError, RequestID, GetAibError(ex), request);
 			}
 			return null;
@@ -198,11 +225,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Archiving is bookkeeping after the outcome is known: a failure is logged and tagged on the
+		/// call's activity but never changes the response the client receives or the call's result.
+		/// </summary>
+		private void ArchiveRequestResponse(GApplicationHolder applicationHolder, IGHttpContextAdapter adapter, InvokeMethodOutput invokeMethodOutput, IGHandlerRequest request) {
+			try {
+				GFileArchiver.StoreRequestResponseFiles(applicationHolder, adapter, AibContext, this, invokeMethodOutput, AibContext.Identifier.AibModule.ToString());
+			} catch (Exception ex) {
+				Logger.Error(ex, "[{RequestId}] Archiving of request/response files failed", request.RequestID);
+				AibContext.AibActivity?.AddTag("aib.archive_error", ex.GetType().Name);
+			}
+		}
+
 		private void WriteResponse(IGHttpContextAdapter adapter, InvokeMethodOutput invokeMethodOutput, string[] outputStreams, IGHandlerRequest request) {
 			if (Protocol == Core.Protocols.MultipartOutputStreaming) {
-				// The transport is disposed as soon as the response has been written.
+				// The transport is disposed as soon as the response has been written. The response
+				// counts as written only once the adapter returns, so a failure while streaming still
+				// lets the caller attempt an error response.
 				using (var outputStreamTransport = GTransportStreams.Create(outputStreams, true)) {
 					adapter.WriteResponseWithStreams(invokeMethodOutput, outputStreamTransport, AdapterOption.Header("x-telvovio-id", request.RequestID), AdapterOption.Header("x-telvovio-revize", Revize));
+					responseWritten = true;
 				}
 			} else {
 				throw new NotSupportedException($"AIB-Not supported protocol: {Protocol}");
@@ -213,9 +256,14 @@
 		/// The body is msg encoded as UTF-8 under an application/json content type. For example, an
 		/// unauthorized call sends status 401 with the header x-telvovio-error set to the integer
 		/// of UnauthorizedAccess and both IIS options false; only a 500 sets TrySkipIisCustomErrors
-		/// and ClearError to true.
+		/// and ClearError to true. If a complete response has already been written, nothing is sent
+		/// and the suppressed error is only logged.
 		/// </summary>
 		private void WriteErrorResponse(IGHttpContextAdapter adapter, ResponseStatusCodes responseStatusCode, string msg, GAibErrorCode aibError, IGHandlerRequest request) {
+			if (responseWritten) {
+				Logger.Error("[{RequestId}] Response already written; error response {statusCode} suppressed: {message}", request.RequestID, (int)responseStatusCode, msg);
+				return;
+			}
 			adapter.WriteResponseWithContentType("application/json", Encoding.UTF8.GetBytes(msg),
 				AdapterOption.Header("x-telvovio-id", request.RequestID),
 				AdapterOption.Header("x-telvovio-error", ((int)aibError).ToString()),
@@ -223,6 +271,7 @@
 				AdapterOption.Option("TrySkipIisCustomErrors", responseStatusCode == ResponseStatusCodes.InternalServerError),
 				AdapterOption.Option("ClearError", responseStatusCode == ResponseStatusCodes.InternalServerError)
 				);
+			responseWritten = true;
 		}
 	}
 }
